A match can strike itself, or refuse to strike, because of a touch left over from earlier. If the player lets go of the match with a thumb still on the touchpad, the next hold measures its swipe from that old thumb position, so a still thumb can light the match and a proper swipe can fail. The same applies when another hand takes over the match or streamlined mode comes on during a touch. Only a vertical swipe made by one hand within one hold should light it. Ordinary swipes, the 0.5 threshold and face-button lighting must stay as they are.

The swipe is followed with three fields: isTouching says a touch is under way, initTouch holds where it began, and LastTouchPoint holds the latest axes. The start is recorded only when isTouching is false, and isTouching goes back to false in just one place, the branch that handles TouchpadTouchUp. That branch lives in UpdateInteraction, which probably runs only while a hand holds the match. So a touch that ends at any other moment is never closed.

The simplest way into this is letting go with the thumb still down. EndInteraction calls its base and then deals with the burnt-out countdown, but leaves the swipe fields alone. The match then lies there with isTouching true and an old initTouch. When it is picked up again, the condition for recording a start fails because isTouching is already true, and the next lift compares the new thumb position with the one from the previous hold.

Say the first hold begins a touch at (0, -0.4) and the match is dropped before the thumb lifts. In the next hold the thumb rests at (0, 0.3) and lifts without moving. Today touchDelta.y is 0.3 minus -0.4, which is 0.7, above 0.5, so Light is called though nobody swiped. With the old touch forgotten on release, the start becomes (0, 0.3), the difference is 0 and the match stays unlit. The error also runs the other way: with a leftover start at (0, 0.4), a real swipe from -0.3 up to 0.4 gives 0 today and does nothing, whereas measured from its own start it gives 0.7 and strikes.

Clearing the state in EndInteraction cures that case, but I don't want to rest everything on it. When a second hand takes the match straight from the first, it still has to be checked whether EndInteraction reaches the object at all. UpdateInteraction is handed the hand on every call, so remembering which hand began the touch settles the question locally: if a different hand arrives while a touch is being followed, that touch is dropped. The new hand's own touch can then start in the same frame, because the check comes before the start is recorded.

Streamlined mode has the same hole. While hand.IsInStreamlinedMode is true, only the face buttons are read, so a lift during that time goes unnoticed and isTouching survives until the mode is off again. The same early check can cover this, since in that mode there is no swipe to follow. The button path itself needs no change.

I considered overwriting initTouch whenever a hold begins, but that would need another override and would still miss the mode switch. Dropping the isTouching condition is no good either, as the start would then move with the thumb every frame and no swipe could ever exceed 0.5. One small private method that clears all the swipe fields together, called from release, from the early check and from the normal end of a touch, keeps them from drifting apart. At the normal end the difference has to be computed before the clearing, otherwise it would always be zero.

A complete swipe within one hold behaves as before: the start is recorded under the same condition, the difference is still LastTouchPoint minus initTouch, and both comparisons with 0.5 stay strict. If a thumb remains down across a release and a new grab, the touch simply starts afresh from wherever the thumb is then, so only movement in the new hold counts. Clearing on release cannot lose a strike that works today, because letting go never lights the match by itself. The countdown reset for a burnt match in EndInteraction is untouched.

Tests already hold a match and check that its flame becomes active, so the new cases fit beside them. I would pin the still thumb after a mid-touch release, which must leave the flame inactive, and the real swipe after such a release, which must light it. A change of hand mid-touch and streamlined mode turning on and off mid-touch deserve one case each, together with an ordinary swipe just over 0.5 in each direction.

@@ -40,6 +40,10 @@
 		private Vector2 LastTouchPoint = Vector2.zero;
 		private bool isTouching = false;
 		/// <summary>
+		/// The hand that began the touch being followed, or null while there is none.
+		/// </summary>
+		private FVRViveHand m_touchHand = null;
+		/// <summary>
 		/// Flame scale bounds: the flame eases toward the maximum while lit and back toward the
 		/// minimum otherwise.
 		/// </summary>
@@ -54,6 +58,13 @@
 		public override void UpdateInteraction(FVRViveHand hand)
 		{
 			base.UpdateInteraction(hand);
+			// A touch counts only for the hand that began it, and streamlined mode does not follow
+			// touches at all, so its end would be missed there.
+			if (isTouching && (hand.IsInStreamlinedMode || m_touchHand != hand))
+			{
+				ResetSwipe();
+			}
+
 			if (hand.IsInStreamlinedMode)
 			{
 				if (hand.Input.BYButtonDown || hand.Input.AXButtonDown)
@@ -64,20 +75,19 @@
 				if (hand.Input.TouchpadTouched && !isTouching && hand.Input.TouchpadAxes != Vector2.zero)
 				{
 					isTouching = true;
+					m_touchHand = hand;
 					initTouch = hand.Input.TouchpadAxes;
 				}
 
 				if (hand.Input.TouchpadTouchUp && isTouching)
 				{
-					isTouching = false;
 					// As on the case lid, LastTouchPoint still holds the previous frame's axes,
 					// and only a vertical change of more than 0.5 lights the match.
 					Vector2 touchDelta = LastTouchPoint - initTouch;  // Calculate the difference
+					ResetSwipe();  // Only after the difference is taken, as this clears both points
 
 					if (touchDelta.y > 0.5f || touchDelta.y < -0.5f)  // Swipe up or down detected
 						if (!m_hasBurntOut) Light();
-					initTouch = Vector2.zero;
-					LastTouchPoint = Vector2.zero;
 				}
 
 				LastTouchPoint = hand.Input.TouchpadAxes;
@@ -187,12 +197,27 @@
 		public override void EndInteraction(FVRViveHand hand)
 		{
 			base.EndInteraction(hand);
+			// The thumb may still be on the touchpad. Its lift would go unseen once the match is
+			// released, so the touch must not carry over into the next hold.
+			ResetSwipe();
+
 			// Releasing a burnt match restarts the countdown from zero.
 			if (m_hasBurntOut)
 			{
 				// Reset timer when matchstick is released.
 				destructionTimer = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the touch being followed, so that the next one is measured from its own start.
+		/// </summary>
+		private void ResetSwipe()
+		{
+			isTouching = false;
+			m_touchHand = null;
+			initTouch = Vector2.zero;
+			LastTouchPoint = Vector2.zero;
 		}
 
 		private void Light()
